The debug marking pass takes a timestamp and an interpretation callback but never uses either. Anyone drawing the marker grid onto a debug texture has no way to learn what the same grid decodes to, so they cannot check the drawn diagonals against the playlist ID the real analysis would produce. The debug pass should report its decoded playlist ID through the callback it already accepts. It should use exactly the same rules as the normal analysis, and -1 when the grid is rejected or drawing fails. A caller that passes no callback must keep working as it does today.

Today `startAnalysis` reads all 35 cells through `rectangleColor_Circle` into a 7 by 5 grid and stops at the first Mixed cell. If nothing was Mixed and `dataIsPotentiallyOk` accepts the grid, it turns the per-column white counts from `readMarks` into a base-5 number with `getPlayListID`. It always finishes by calling the delegate, with -1 as the failure value. `startMarkingRecsOnTexture` walks the same cells and asks the data holder for the same colour of each one. It draws a cyan diagonal for White cells and the opposite diagonal for Mixed cells, applies the texture and returns. Its `markInterpretedDelegate` and `timeStamp` parameters are accepted and ignored.

So the debug pass has everything it needs to say which ID it is looking at, but it throws that information away. Someone looking at a marked texture has to run `startAnalysis` on the same holder separately and hope both passes saw the same thing. I want the debug pass to hand its result to the callback it already receives. The signature then means what it says.

I don't want a second copy of the decoding rules. The block in `startAnalysis` that checks the mixing flag, calls `dataIsPotentiallyOk`, checks that `readMarks` returned `kEqualizersColumnCount` values and calls `getPlayListID` is the whole interpretation. I move it into one private method, `interpretColorData`. It takes the filled grid and the mixing flag and returns the ID or -1. `startAnalysis` then calls it in place of the inline block, which also makes its separate `resPlaylistID = -1` declaration unnecessary. It still calls its delegate in the same place with the same values. The debug pass calls the same helper, so the two can never drift apart. I considered calling `startAnalysis` from inside the debug pass instead. That would sample every cell a second time and need a second delegate wrapper, and it still would not guarantee that the drawn colours are the colours that were decoded. Reusing the colours already read for drawing avoids both problems.

Inside the debug loop, each `column_row_Color` is now also stored into a local 7 by 5 array. A Mixed colour sets a local `colorMixingError` flag. Unlike `startAnalysis`, the loop does not break on a Mixed cell, because it still has to draw the remaining cells. The flag alone is enough for the helper to return -1. `startAnalysis` breaks early and returns -1 in the same situation, so the two agree.

The ID is computed inside the `try`, right after `debugTexture.Apply()`. If any drawing or index call throws, the grid may be only partly filled. The ID then stays at its initial -1 and the existing log message is written unchanged. The callback itself is invoked after the `catch`. An exception thrown by the caller's own code is therefore not swallowed and misreported as a "debug marking error". That log line should stay about drawing only.

The callback is invoked only when it is not null. Some callers pass null for it and only want the texture marked. Invoking it blindly would throw a NullReferenceException, which the catch would currently swallow into a misleading log line, or which would escape once the call sits outside the try. With the null check, those callers see no difference at all.

The delegate type also carries a `GameObject`. `startAnalysis` gets one from its caller, but the debug pass never had one. I add an optional trailing `GameObject targetQuad = null` parameter and pass it through. The existing positional calls still compile and get null, and a caller that has a quad can supply it. I also update the method's summary comment so it states that the callback is now called and with what.

Take the fixed reference pattern as an example. Reading columns 0 to 6, the white counts above the base row are 0, 4, 4, 1, 4, 4 and 3. `dataIsPotentiallyOk` accepts it outright because it equals `desiredColors`. `getPlayListID` skips column 3 and sums 3 + 4·5 + 4·25 + 4·125 + 4·625 + 0, which is 3123. Today `startMarkingRecsOnTexture` on that holder draws its diagonals and reports nothing. Afterwards it draws the same diagonals and calls the delegate with the given timestamp, 3123 and the quad, or null. If any one cell reads as Mixed, the drawing still covers every cell, and the delegate receives -1, the same value `startAnalysis` reports for that holder.

Edge cases: the Colored branch is still left undrawn, and the drawing order and `drawLine` behaviour are untouched. The texture is still applied before the callback fires, so a callback that reads the texture sees the finished marks. The `bottleType` argument is still only used in the log message.

A test should run both entry points on the same prepared holder and assert that the debug callback receives the same playlist ID and timestamp as the analysis callback. It should do this for the reference pattern, a checksum-valid grid and a grid with a Mixed cell. A second test should keep passing null as the callback and confirm that marking completes without the exception log.

@@ -41,7 +41,6 @@
 		JamMarkDataHolder.eColorType[,] equalizersColor = new JamMarkDataHolder.eColorType[kEqualizersColumnCount, kEqualizersRowCount];
 
 		bool colorMixingError = false;
-		int resPlaylistID = -1;
 
 		// - For each column and row, get the colour of the element. A mixed colour stops the analysis.
 		for (int  columnIndex= 0; columnIndex < kEqualizersColumnCount; columnIndex++ )
@@ -66,6 +65,19 @@
 		}
 		
 		// - If the data is potentially okay, get the playlist ID based off colour data
+		int resPlaylistID = interpretColorData(equalizersColor, colorMixingError);
+
+		markInterpretedDelegate(timeStamp, resPlaylistID, targetQuad);
+	}
+	
+	/// <summary>
+	/// Turns a fully read colour grid into a playlist ID, or -1 when a cell was Mixed or the grid
+	/// fails validation. Shared by the analysis and the debug marking so both decode alike.
+	/// </summary>
+	private int interpretColorData(JamMarkDataHolder.eColorType[,] equalizersColor, bool colorMixingError)
+	{
+		int resPlaylistID = -1;
+
 		if (!colorMixingError && dataIsPotentiallyOk(equalizersColor))
 		{
 			System.Collections.Generic.List<int> marksRead = readMarks(equalizersColor);
@@ -75,7 +87,7 @@
 			}
 		}
 
-		markInterpretedDelegate(timeStamp, resPlaylistID, targetQuad);
+		return resPlaylistID;
 	}
 	
 	/// <summary>
@@ -311,10 +323,15 @@
 	/// <summary>
 	/// Draws a diagonal for White cells and the other diagonal for Mixed cells; Colored cells are
 	/// left bare. Index and drawing exceptions are logged and swallowed so debugging can't stop a
-	/// run.
-	/// </summary>
-	public void startMarkingRecsOnTexture(JamMarkDataHolder data, long timeStamp, JamMarkInterpretedDelegate markInterpretedDelegate, Texture2D debugTexture, PlaylistsDataHolder.eBottleType bottleType)
-	{
+	/// run. When a delegate is given, it is called afterwards with the playlist ID decoded from the
+	/// same colours, by the same rules as startAnalysis, or -1 if the grid is rejected or drawing failed.
+	/// </summary>
+	public void startMarkingRecsOnTexture(JamMarkDataHolder data, long timeStamp, JamMarkInterpretedDelegate markInterpretedDelegate, Texture2D debugTexture, PlaylistsDataHolder.eBottleType bottleType, GameObject targetQuad = null)
+	{
+		JamMarkDataHolder.eColorType[,] equalizersColor = new JamMarkDataHolder.eColorType[kEqualizersColumnCount, kEqualizersRowCount];
+		bool colorMixingError = false;
+		int resPlaylistID = -1;
+		
 		try{
 		
 		for(int  column = 0; column < kEqualizersColumnCount; column++ )
@@ -322,6 +339,13 @@
 			for(int row = 0; row < kEqualizersRowCount; row++ )
 			{			
 				var column_row_Color = data.rectangleColor_Circle(getElementStartCoords(row, column), getElementsSize());
+				
+				// Keep the colour for interpretation; a Mixed cell still gets drawn but invalidates the ID.
+				equalizersColor[column, row] = column_row_Color;
+				if (column_row_Color == JamMarkDataHolder.eColorType.Mixed)
+				{
+					colorMixingError = true;
+				}
 				
 				var elStartCoord = getElementStartCoords(row, column);
 				var elSize = getElementsSize();
@@ -343,10 +367,17 @@
 		}
 		
 		debugTexture.Apply();
+		
+		resPlaylistID = interpretColorData(equalizersColor, colorMixingError);
 		}
 		catch(SystemException e)
 		{
 			Debug.Log("ZEXCEPTION - Caught debug marking error ("+bottleType.ToString()+"): " + e.Message);
+		}
+		
+		if (markInterpretedDelegate != null)
+		{
+			markInterpretedDelegate(timeStamp, resPlaylistID, targetQuad);
 		}
 	}
 
